A user object reads its database row only when it is constructed. After that there is no way to bring the same object back in line with what is stored. This shows most after a reset: the row gets its default values, the object keeps the old ones, and the next save puts them back. Let callers refresh an existing user from its own row, dropping unsaved changes, and tell them whether the row was found. If the row is missing, the user was never saved, or the read fails, the object must stay exactly as it was.

A User fills its fields from TblUser in two places only, the constructor that takes an OID and the one that takes a UserID. Once either has run, the object is a snapshot. It can be saved, removed and reset, but nothing reads the row into it a second time, so any difference between the object and its row lasts until the object is thrown away.

The clearest case is Reset. Its own comment says that it overwrites the stored row with defaults and leaves the fields of the object unchanged. That is a reasonable contract, but it leaves the caller holding values the database no longer has. Since Save on an object with a nonzero m_intOID updates the same row, one ordinary Save after a Reset quietly undoes it.

Today a caller can only work around this by constructing another User from IntOID and using that one instead. This helps only the code that makes the swap. Anything else that already holds the old object keeps the old values, and nothing tells it so. I want the refresh to happen on the object itself, which means a public instance method, and Reload is the obvious name for it.

I do not want to make Reset refresh the object on its own. The present behaviour is documented, and a caller may probably rely on still having the old values in memory afterwards. It would also add a second database call to every Reset. A separate method leaves that choice with the caller, and it serves the other need too, which is abandoning edits that were never saved.

The load code is the next question. Both constructors carry the same request building, the same uLoadRow call and the same sixteen reads, and the only difference is the Key node: OID in one, UserID in the other. A third copy for Reload would be one more list to keep in step with the table. So I move the loading into one private method, LoadRow, which takes the key name and the key value, and both constructors call it.

There is a cheaper-looking route, where Reload constructs a temporary User from m_intOID and copies its fields across. It would work, but it leaves the two duplicated read lists in place and adds a copy list beside them. With LoadRow there is one list of reads and one list of assignments, next to each other, and a new column is added in one method rather than three.

Sharing the code raises a point that does not matter for a constructor. At present each field is assigned as soon as its node is read. If a node in the middle is absent, the read most likely throws on the missing node, and the caller of the constructor never receives the half-filled object. With Reload the object already exists and survives the exception, so it could end up with some fields from the row and some from memory. A later Save would then write that mixture.

For that reason LoadRow reads everything into locals first and assigns the members only after the last read has succeeded. If the reply has an OID text that is not a number, int.Parse throws before any member is touched. If the Department node is the one missing, the fifteen values read before it are simply dropped. In both cases the exception goes to the caller through the same catch and rethrow as now, and the object is as it was before the call.

LoadRow also has to say whether it found a row. The existing test for a TblUser node in the reply already decides that, so it returns true inside that branch and false after it. The constructors ignore the result, because their contract is already that a missing row leaves the defaults and OID 0, and that still holds: nothing is assigned on that path. The login code depends on it when it compares IntOID with 0, so I want it to stay exactly so.

Take a user loaded with OID 5 and FullName "Operator", on which Reset is called. Under the present lines the object still says "Operator", and a following Save writes "Operator" back over the default. With the new method, Reload sends a request keyed on OID 5, finds the row, sets FullName to the stored default and returns true. A Save after that sends the default, so the reset stands.

Now take the same user after its row has been deleted, by Remove or by someone else. The request for OID 5 should come back without a TblUser node, so Reload returns false, FullName is still "Operator" and IntOID is still 5. I considered setting the OID to 0 here, so that the next Save would insert. But the comment on Remove says the OID is kept and a later Save sends an update, and a read should not change that rule. For a user made with the empty constructor, m_intOID is 0, and Reload returns false at once without creating a uDBMain.

A successful Reload replaces every loaded field, and that includes the password held in m_strPwd. A value set through Pwd but not saved is dropped like any other unsaved change, and CheckPassword then compares against what the row holds. Leaving one field out would make the method harder to describe and would surprise whoever relies on it to abandon edits, so the comment on Reload says this plainly.

Several comments need to follow. The opening one lists the operations and says which of them key on m_intOID, so Reload belongs in both sentences. The one on the UserID constructor speaks of reads that match the other constructor, which is better put as a shared LoadRow. The IntOID comment can state that Reload keeps the value, Remove can say what Reload returns afterwards, and Reset should point to Reload and warn about a Save without it. The existing public signatures stay as they are.

A test should pin down five things. After Reset and Reload, the properties match the stored row and a Save does not bring the old values back. Setting FullName and then calling Reload without Save restores the stored name. Reload after Remove returns false and leaves both the fields and IntOID alone. Reload on a new, unsaved User returns false. Both constructors still fill the same fields as before, and still leave IntOID at 0 for a key that does not exist. The failure in the middle of a read needs a reply with a missing node, which probably calls for a substitute for uDBMain, so I would check that one by reading unless such a substitute is already at hand.

@@ -1,10 +1,11 @@
 /*
  * Maps one TblUser row to fields and back. The constructors load the row by OID or by UserID, Save
- * inserts or updates it, Remove deletes it, Reset rewrites it with default values, and
+ * inserts or updates it, Remove deletes it, Reset rewrites it with default values, Reload reads it
+ * into the same object again, and
  * CheckPassword compares a string against the stored password. Every database call sends uDBMain
  * an XML request that names the table and carries Key and Field nodes, always over the default
  * connection. m_intOID ties the operations together: it is 0 until a load finds a row or Save
- * inserts one, and Save, Remove and Reset all key on it.
+ * inserts one, and Save, Remove, Reset and Reload all key on it.
  */
 namespace TelvanorDB
 {
@@ -41,10 +42,19 @@
 		/// </summary>
 		public User(int intOID)
 		{
+			LoadRow("OID",intOID.ToString());
+		}
+
+		/// <summary>
+		/// Loads the row whose key column holds the given value and returns true. Returns false and
+		/// assigns nothing if the reply has no TblUser node.
+		/// </summary>
+		private bool LoadRow(string strKeyName,string strKeyValue)
+		{
 			uXML MyuXML=new uXML();						
 			MyuXML.ChildNodes.Item(0).AddNode("Table",m_strTable);			
 			uNode Keys=MyuXML.ChildNodes.Item(0).AddNode("Key");
-			Keys.AddNode("OID",intOID.ToString());
+			Keys.AddNode(strKeyName,strKeyValue);
 			//Get Data from Database
 			uDBMain MyConnect=new uDBMain();
 			try
@@ -53,23 +63,44 @@
 				MyuXML.LoadXML(strResult);
 				if(MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable)!=null)
 				{
-					m_intOID=int.Parse(MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-					m_strUserID=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/UserID").Text;
-					m_strFullName=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/FullName").Text;
-					m_strDescription=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Description").Text;
-					m_strPwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Pwd").Text;
-					m_strEmail=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Email").Text;
-					m_strTelNo=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/TelNo").Text;
-					m_strInsertTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/InsertTime").Text;
-					m_strNeedChangePwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/NeedChangePwd").Text;
-					m_strCanChangePwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/CanChangePwd").Text;
-					m_strAccountExpired=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AccountExpired").Text;
-					m_strAvailablePeriod=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AvailablePeriod").Text;
-					m_strStartTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/StartTime").Text;
-					m_strEndTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/EndTime").Text;
-					m_strPicPath=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/PicPath").Text;	
-					m_strDepartment=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Department").Text;	
+					// Read everything before assigning anything, so a failed read cannot leave an
+					// existing object half loaded.
+					int intOID=int.Parse(MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
+					string strUserID=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/UserID").Text;
+					string strFullName=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/FullName").Text;
+					string strDescription=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Description").Text;
+					string strPwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Pwd").Text;
+					string strEmail=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Email").Text;
+					string strTelNo=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/TelNo").Text;
+					string strInsertTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/InsertTime").Text;
+					string strNeedChangePwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/NeedChangePwd").Text;
+					string strCanChangePwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/CanChangePwd").Text;
+					string strAccountExpired=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AccountExpired").Text;
+					string strAvailablePeriod=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AvailablePeriod").Text;
+					string strStartTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/StartTime").Text;
+					string strEndTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/EndTime").Text;
+					string strPicPath=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/PicPath").Text;
+					string strDepartment=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Department").Text;
+
+					m_intOID=intOID;
+					m_strUserID=strUserID;
+					m_strFullName=strFullName;
+					m_strDescription=strDescription;
+					m_strPwd=strPwd;
+					m_strEmail=strEmail;
+					m_strTelNo=strTelNo;
+					m_strInsertTime=strInsertTime;
+					m_strNeedChangePwd=strNeedChangePwd;
+					m_strCanChangePwd=strCanChangePwd;
+					m_strAccountExpired=strAccountExpired;
+					m_strAvailablePeriod=strAvailablePeriod;
+					m_strStartTime=strStartTime;
+					m_strEndTime=strEndTime;
+					m_strPicPath=strPicPath;
+					m_strDepartment=strDepartment;
+					return true;
 				}
+				return false;
 			}
 			catch(Exception ex)
 			{
@@ -79,46 +110,12 @@
 		}
 
 		/// <summary>
-		/// Loads the row whose UserID column matches the given text. The field reads are the same
-		/// as in the OID constructor.
+		/// Loads the row whose UserID column matches the given text, through the same LoadRow as
+		/// the OID constructor.
 		/// </summary>
 		public User(string intUserID)
 		{
-			uXML MyuXML=new uXML();						
-			MyuXML.ChildNodes.Item(0).AddNode("Table",m_strTable);			
-			uNode Keys=MyuXML.ChildNodes.Item(0).AddNode("Key");
-			Keys.AddNode("UserID",intUserID);
-			//Get Data from Database
-			uDBMain MyConnect=new uDBMain();
-			try
-			{
-				string strResult=MyConnect.uLoadRow(MyuXML.xml);
-				MyuXML.LoadXML(strResult);
-				if(MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable)!=null)
-				{
-					m_intOID=int.Parse(MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-					m_strUserID=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/UserID").Text;
-					m_strFullName=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/FullName").Text;
-					m_strDescription=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Description").Text;
-					m_strPwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Pwd").Text;
-					m_strEmail=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Email").Text;
-					m_strTelNo=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/TelNo").Text;
-					m_strInsertTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/InsertTime").Text;
-					m_strNeedChangePwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/NeedChangePwd").Text;
-					m_strCanChangePwd=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/CanChangePwd").Text;
-					m_strAccountExpired=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AccountExpired").Text;
-					m_strAvailablePeriod=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AvailablePeriod").Text;
-					m_strStartTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/StartTime").Text;
-					m_strEndTime=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/EndTime").Text;
-					m_strPicPath=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/PicPath").Text;	
-					m_strDepartment=MyuXML.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Department").Text;	
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
-		
+			LoadRow("UserID",intUserID);
 		}
 		/// <summary>
 		/// Creates an empty user with OID 0, so its first Save inserts a row.
@@ -130,6 +127,7 @@
 		#region ---Property Region---
 		/// <summary>
 		/// Read-only. The value changes only when a constructor loads a row or Save inserts one.
+		/// Reload looks the row up by this value and so keeps it.
 		/// </summary>
 		public int IntOID
 		{
@@ -276,7 +274,8 @@
 		}
 		/// <summary>
 		/// Deletes by m_intOID. The fields in memory and the OID itself are kept, so a later Save
-		/// on this object sends an update rather than an insert.
+		/// on this object sends an update rather than an insert, and Reload finds no row and
+		/// returns false.
 		/// </summary>
 		public void Remove()
 		{
@@ -297,7 +296,9 @@
 		}
 		/// <summary>
 		/// Overwrites the stored row with defaults derived from OID but leaves this object's fields
-		/// unchanged. Only StartTime and EndTime are carried over from memory.
+		/// unchanged. Only StartTime and EndTime are carried over from memory. Call Reload
+		/// afterwards to bring the fields in line with the row; a Save without it writes the old
+		/// values back.
 		/// </summary>
 		public void Reset()
 		{
@@ -342,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Reads the row keyed on m_intOID again and replaces every field, the password included,
+		/// so changes that were not saved are dropped. Returns false, with all fields left as they
+		/// are, when the object has no OID yet or the row no longer exists.
+		/// </summary>
+		public bool Reload()
+		{
+			// OID 0 means that no row was loaded or inserted, so there is nothing to read.
+			if(m_intOID==0)
+			{
+				return false;
+			}
+			return LoadRow("OID",m_intOID.ToString());
+		}
+
+		/// <summary>
 		/// String == compares by value, ordinal and case-sensitive. Two nulls compare equal, so a
 		/// user with no loaded or set password matches a null argument.
 		/// </summary>
